IsBusReady turns true as soon as the bus reports that it has started, although the bus also hands over a separate signal for when it is really ready, and that signal is ignored. Anything that checks the flag may therefore publish too early, and a bus that never gets ready still looks ready.

The flag should be true only once the bus has signalled readiness. It should stay false, with an error logged, when that signal fails, and a late signal from a start that has since failed or been stopped must not turn it on. Starting the bus must not be held up.

PostStart receives two things: the bus and a task named busReady of type Task<BusReady>. The present body sets IsBusReady to true, logs that the bus has started and returns a completed task. It never looks at busReady. The comment above the assignment says that this is the only place the flag becomes true, so the whole meaning of the flag rests on PostStart being called, and not on what the bus says about its own readiness.

Those are two different events, otherwise there would be no reason to pass a task alongside the call. Between them the bus has started, but its endpoints are probably still connecting. The comment in PreStop says that publishes are rejected while the flag is false, so the flag acts as a gate, and at the moment the gate opens early. The same observer is registered as a single instance for both IBusObserver and IMessageBrokerStateProvider, so whoever asks for the state reads exactly the value that these callbacks write.

Take a start where busReady is still pending when PostStart is called. Under the present lines IsBusReady is true when PostStart returns, whatever happens to the task afterwards. Under the new lines it is false at that point, and becomes true only when the task completes successfully. Now take a busReady that has already faulted. The present lines give true and the failure goes unnoticed here. The new lines give false, and the exception is written as an error saying that the bus started but did not become ready.

The shortest fix would be to await busReady inside PostStart and set the flag after it. I don't want that. PostStart returns a task that the bus probably awaits as part of starting, so waiting there could delay the start for as long as the broker is slow, and might even wait on something that only moves on once the observer returns. An observer should observe. So PostStart still returns Task.CompletedTask at once, and a private async method, FollowReadiness, does the waiting on the side.

Once the waiting happens on the side, a new problem appears: the task can complete after the start it belongs to is over. Suppose the bus starts, readiness is pending, and a stop begins. PreStop sets the flag to false, then the ready task completes, and a naive continuation sets it to true on a bus that is shutting down. That would be worse than today, because nothing would correct it until the next stop. The follower therefore has to know whether its start is still the one that counts.

I solve that with a number. ResetReadiness lowers the flag and moves _startAttempt on, returning the new value. PostStart keeps that value and hands it to FollowReadiness, and TrySetReadiness writes the flag only when the number still matches. PreStop, StartFaulted and CreateFaulted all call ResetReadiness, so any follower from before them holds an outdated number and its result is dropped. Comparing the task objects themselves would nearly work too, but the same completed task could be handed over twice, while a number is always distinct from the one before it.

StartFaulted needs to change for this reason. Today it leaves the flag alone, and its comment justifies that by saying the flag is still false from construction or an earlier stop. That reasoning breaks if a failure is reported after PostStart, because a follower may then be waiting, or may even have raised the flag already. Resetting there covers both cases and costs nothing when the flag is already false. CreateFaulted has no start to end, but using the same method keeps a single way of lowering the flag.

The ready task can complete on any thread, and IsBusReady is read by whoever wants to publish, so the flag and the number need to be handled together. A volatile field would make the flag visible, but it would not make the comparison and the write one step: a stop could slip in between them. A small lock around the two fields closes that gap. It is held only for a comparison and an assignment or two, never across the await or a log call, so it can't deadlock with anything and readers hardly notice it.

When busReady has already completed successfully by the time PostStart is called, the await carries on synchronously, so the flag is true before PostStart returns, just as it is now. That keeps the quick case unchanged. The existing started message stays at its level and wording, and I log it before following the task so that the ready message always comes after it. The order matters to anybody reading the log to work out how long readiness took.

FollowReadiness catches every exception, including cancellation, because nobody awaits it and an escaped exception would be lost. If the start is still the latest, the failure is logged as an error. If the start has been superseded I stay silent, since StartFaulted logs its own exception and a wait cut short by a stop is expected. The one overlap is a ready task that fails first, followed by a StartFaulted call; that gives two error entries, which I accept, as each describes a different observation.

What consumers will notice is that the flag turns true later than before, and that publishes attempted in the gap are probably rejected where they used to be tried. That is the point of the change, but code which publishes right after start without checking the flag still has to be looked at. The property keeps its name, type and public getter, so readers compile as before. The constructor no longer assigns it, because a fresh instance has a false field anyway. The flag still doesn't follow connections lost after readiness; these callbacks carry no such signal.

Tests can drive this with a TaskCompletionSource. They should pin that the flag is false after PostStart with a pending task and true after the result is set; that an already completed task gives true on return; that a faulted task leaves it false and logs an error; and that calling PreStop or StartFaulted before completing the source keeps it false. One more case is worth having: stop, start again with a second source, complete the first, and check that only completing the second raises the flag.

@@ -14,6 +14,15 @@
     {
         private readonly ILogger<BusObserver> _logger;
 
+        // Guards the two fields below, because the ready task can complete on any thread.
+        private readonly object _readinessLock = new object();
+
+        // Moves on with every start and whenever a start is over, so that a ready task which
+        // completes late is recognised as outdated.
+        private int _startAttempt;
+
+        private bool _isBusReady;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="BusObserver" /> class.
         /// </summary>
@@ -22,8 +31,6 @@
         public BusObserver(ILogger<BusObserver> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            // The bus counts as not ready until PostStart runs.
-            IsBusReady = false;
         }
 
         /// <summary>
@@ -33,7 +40,7 @@
         public void CreateFaulted(Exception exception)
         {
             // A bus that fails to create can never be published to.
-            IsBusReady = false;
+            ResetReadiness();
             _logger.LogError(exception, "Failed to create message broker bus");
         }
 
@@ -60,13 +67,15 @@
         ///     Invoked after the bus successfully starts.
         /// </summary>
         /// <param name="bus"></param>
-        /// <param name="busReady"></param>
+        /// <param name="busReady">Completes when the started bus is ready to be used.</param>
         public Task PostStart(IBus bus, Task<BusReady> busReady)
         {
-            // This is the only place the flag becomes true, so a bus that faults at start stays
-            // not ready.
-            IsBusReady = true;
             _logger.LogDebug("Message broker bus started");
+
+            // A started bus is not necessarily ready. The ready task is followed on the side and not
+            // awaited here, so that the observer does not hold up the start.
+            var startAttempt = ResetReadiness();
+            _ = FollowReadiness(busReady, startAttempt);
             return Task.CompletedTask;
         }
 
@@ -77,8 +86,8 @@
         /// <param name="exception"></param>
         public Task StartFaulted(IBus bus, Exception exception)
         {
-            // The flag is not changed here. It is still false from construction or from an earlier
-            // stop.
+            // Ends the start, so that a ready task which is still pending cannot raise the flag later.
+            ResetReadiness();
             _logger.LogError(exception, "Message broker bus failed to start");
             return Task.CompletedTask;
         }
@@ -90,8 +99,8 @@
         public Task PreStop(IBus bus)
         {
             // Cleared before stopping, so publishes made during shutdown are rejected instead of
-            // being attempted.
-            IsBusReady = false;
+            // being attempted. A ready task that is still pending loses its effect here as well.
+            ResetReadiness();
             _logger.LogDebug("Message broker bus stopping ...");
             return Task.CompletedTask;
         }
@@ -123,6 +132,66 @@
         /// <value>
         ///     <c>true</c> if this instance is bus ready; otherwise, <c>false</c>.
         /// </value>
-        public bool IsBusReady { get; private set; }
+        public bool IsBusReady
+        {
+            get
+            {
+                lock (_readinessLock)
+                {
+                    return _isBusReady;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Waits until the bus reports itself ready and raises the flag, unless the start is over by then.
+        /// </summary>
+        /// <param name="busReady">Ready task of the started bus.</param>
+        /// <param name="startAttempt">Number of the start the task belongs to.</param>
+        private async Task FollowReadiness(Task<BusReady> busReady, int startAttempt)
+        {
+            try
+            {
+                await busReady.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                if (TrySetReadiness(startAttempt, false))
+                    _logger.LogError(exception, "Message broker bus started but did not become ready");
+                return;
+            }
+
+            if (TrySetReadiness(startAttempt, true))
+                _logger.LogDebug("Message broker bus ready");
+        }
+
+        /// <summary>
+        ///     Marks the bus as not ready and makes every earlier start outdated.
+        /// </summary>
+        /// <returns>Number to be used by a start that begins now.</returns>
+        private int ResetReadiness()
+        {
+            lock (_readinessLock)
+            {
+                _isBusReady = false;
+                return ++_startAttempt;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the flag on behalf of a start, provided that start is still the latest one.
+        /// </summary>
+        /// <returns><c>true</c> if the flag was set; <c>false</c> if the start is outdated.</returns>
+        private bool TrySetReadiness(int startAttempt, bool isReady)
+        {
+            lock (_readinessLock)
+            {
+                if (startAttempt != _startAttempt)
+                    return false;
+
+                _isBusReady = isReady;
+                return true;
+            }
+        }
     }
 }
